Getting the factored shear resistance of a web from the design code takes a chain of separate calls. For a stiffened web, the caller must carry the same a_h and kv by hand through several methods whose arguments are all plain doubles, so a swapped or mismatched value compiles and gives a wrong capacity. I want callers to get Fs and the factored resistance of a web straight from Aw, h_w, Fy and, for stiffened webs, a_h. Existing methods, their results and the classes that implement the interface must stay as they are.

The interface offers the shear formulas one at a time. FactoredShearResistance takes Aw and a finished Fs, and that Fs has to come from UnstiffenedWebFs or StiffenedWebFs. The unstiffened route is short: h_w and Fy go in, Fs comes out, and one more call gives the resistance. The stiffened route is where it becomes awkward, because StiffenedWebFs wants six doubles and four of them, kv, ka, Fcri and Fcre, are themselves results of other methods on the same interface.

A caller with a stiffened web therefore makes six calls: kv and ka from a_h, Fcri from h_w, Fy and kv, Fcre from h_w and kv, then StiffenedWebFs, then FactoredShearResistance. Nothing ties these together. The rule that kv and ka share one a_h is only a comment, and the rule that Fcri, Fcre and StiffenedWebFs share one kv is not stated next to those methods. Since every argument is a double, the compiler accepts kv and ka in the wrong order, or an Fcre computed with a kv left over from another panel.

I want one operation that gives Fs for a web and one that gives the resistance, both starting from the inputs a caller really has. The first choice is where they live. Declaring them on IDesignCode14 looks natural, but CDesignCodeCSA_S16_14 implements that interface and would stop compiling until it supplied bodies. A default body inside the interface avoids that only on a language version and runtime that support it, and I would have to check both before relying on it.

Extension methods on IDesignCode14 avoid the issue. They need no new member from any implementer, they leave the declared order of the interface alone, and they are called with the same syntax that members already use through mDesignCode. The sequence is also not a formula a design code should vary: it is the wiring between formulas. Because each step still goes through the interface, a class that overrides one of the virtual methods is respected at that step.

The second choice is how to tell the two kinds of web apart. Two pairs of methods would work, but then each caller has to branch before calling. A bool next to a_h would allow contradictory input, such as an unstiffened web with an a_h. A nullable a_h says it once: no value means unstiffened, a value means stiffened. So WebFs takes h_w, Fy and a double? a_h, and WebShearResistance takes Aw in front of the same three. A caller with a plain double can pass it directly, since it converts implicitly.

To see the hazard without leaning on the real formulas, I can use a simple fake code: kv returns ten times a_h, ka returns a_h, Fcri returns Fy plus kv, Fcre returns h_w plus kv, StiffenedWebFs returns Fcri plus Fcre plus ka, and FactoredShearResistance returns Aw times Fs. With Aw 2, h_w 100, Fy 300 and a_h 1.5, the correct chain gives kv 15, ka 1.5, Fcri 315, Fcre 115, Fs 431.5 and a resistance of 863. If a caller today writes ka before kv in the StiffenedWebFs call, the fake returns 445 and the resistance becomes 890, with no complaint from anything. WebShearResistance with the same four inputs has no such slot to get wrong and returns 863.

For the unstiffened case, let the same fake return Fy minus h_w from UnstiffenedWebFs. Passing null for a_h then gives Fs 200 and a resistance of 400, exactly what the two calls made by hand give today. None of kv, ka, Fcri or Fcre is called on that path, which matters because there is no a_h to feed them.

On edge cases, I do not want the helpers to judge their input. A zero or negative a_h is still a value, so it takes the stiffened route and reaches kv and ka as given. Treating zero as unstiffened would be a silent convention that callers could trip over. Any limit on h_w or a_h belongs to the individual formulas, and whether they apply one is something to check there, not here.

The comments around the shear methods should carry the wiring too, since some callers will probably keep making the individual calls to report intermediate values. FactoredShearResistance should say where its Fs comes from, StiffenedWebFs should say what its last four arguments are, the ka comment should point at the helper that takes a_h once, and Fcre should say it shares kv with Fcri.

A test should use a fake like the one above and pin three things: the stiffened result of 863, the unstiffened result of 400, and that a_h of zero goes to kv and ka rather than to UnstiffenedWebFs. A further check against CDesignCodeCSA_S16_14 should compare WebShearResistance with the hand-made chain for the same inputs and expect equal values. The existing declarations keep their signatures, so current callers need no changes.

@@ -291,19 +291,27 @@
     #region 13.8 Shear Strefgth - Vr
 
     //Vn
+    /// <summary>
+    /// Fs comes from UnstiffenedWebFs or StiffenedWebFs. DesignCode14WebShear.WebShearResistance
+    /// runs the whole sequence.
+    /// </summary>
     double FactoredShearResistance(double Aw, double Fs);
 
     //13.8.2.1
     double UnstiffenedWebFs(double h_w, double Fy);
 
     //13.8.3.1 Stiffened webs
+    /// <summary>
+    /// The last four arguments are the results of kv, ka, Fcri and Fcre for the same web.
+    /// DesignCode14WebShear.WebFs gathers them from h_w, Fy and a_h.
+    /// </summary>
     double StiffenedWebFs(double h_w, double Fy, double kv, double ka, double Fcri, double Fcre);
 
     //13.8.4.1.b
     double kv(double a_h);
     /// <summary>
     /// Takes the same a_h as kv. kv is also used by Fcri, Fcre and WebShearCoefficient, while ka is
-    /// used only by StiffenedWebFs.
+    /// used only by StiffenedWebFs. DesignCode14WebShear.WebFs takes a_h once for both.
     /// </summary>
     double ka(double a_h);
 
@@ -311,6 +319,9 @@
     double Fcri(double h_w, double Fy, double kv);
 
     //13.8.4.1.c - Elastic buckling stress (Fcre)
+    /// <summary>
+    /// Takes the same h_w and kv as Fcri.
+    /// </summary>
     double Fcre(double h_w, double kv);
 
     //16.5.3 - tubular members, Fcr - taken from AISC SPEC G5 equations
@@ -402,4 +413,42 @@
     #endregion
 
     }
+
+    /// <summary>
+    /// Web shear calculations that need several IDesignCode14 formulas in sequence. They are extension
+    /// methods, so classes that implement IDesignCode14 have nothing to add.
+    /// </summary>
+    public static class DesignCode14WebShear
+    {
+        /// <summary>
+        /// Fs of a web. A null a_h means an unstiffened web; any value means a stiffened web.
+        /// </summary>
+        public static double WebFs(this IDesignCode14 Code, double h_w, double Fy, double? a_h)
+        {
+            if (!a_h.HasValue)
+            {
+                //13.8.2.1
+                return Code.UnstiffenedWebFs(h_w, Fy);
+            }
+
+            //13.8.3.1 Stiffened webs
+            double kv = Code.kv(a_h.Value);
+            double ka = Code.ka(a_h.Value);
+            double Fcri = Code.Fcri(h_w, Fy, kv);
+            double Fcre = Code.Fcre(h_w, kv);
+
+            return Code.StiffenedWebFs(h_w, Fy, kv, ka, Fcri, Fcre);
+        }
+
+        /// <summary>
+        /// Factored shear resistance of a web, with Fs taken from WebFs. a_h has the same meaning as
+        /// in WebFs.
+        /// </summary>
+        public static double WebShearResistance(this IDesignCode14 Code, double Aw, double h_w, double Fy, double? a_h)
+        {
+            double Fs = Code.WebFs(h_w, Fy, a_h);
+
+            return Code.FactoredShearResistance(Aw, Fs);
+        }
+    }
 }
